The rule tests for status effects repeat the same wiring each time: look up an active skill, take its status effect template, and execute it on a single target wrapped in a fresh list. One test also piles four unrelated rules into a single method with a name that lists them all: the shield factor, guard-up with enemy buffs, the shield marker in battle, and dodging. When one part fails, the later parts never run, and the dodge check depends on whatever state the earlier battle left behind. I want these tests shorter and independent, with every existing check kept.

Four times in these tests an effect is applied the same way: `gm.skillDatabase.GenerateActiveById(id).statusEffectTemplate`, then `Execute(target, new List<Character> { target })`. Skill 103 and skill 105 are applied to the slime, and skills 100 and 101 to the fighter. The only parts that change are the skill ID and the target, and the target is passed twice. I want one small static helper in the test class that runs the template of a given skill on one target and returns the effect, so the guard test can still read `EffectValue` from it. A second helper returns the template without running it, because the shield test needs a copy of the skill 103 effect that is never executed.

The second problem is the long test whose name strings four rules together. It starts with enemy-side arithmetic: `CalcShield` is 1 with `Guard` at 0 and below 1 with `Guard` at 1. `CalcDamageReduceByCp` falls below 1 once skill 103 has run, and skill 105 multiplies `TotalATK` by 1.5. After that it presses "adventure 1", waits for `fighter.go`, adds a guard copy with `EffectValue = 1`, waits up to 60 seconds for a child named "shield", and checks that the child is gone 3 seconds later. Last, it clears the fighter's effects, sets `passiveSkills[0].Evade = 1`, runs 60 seconds, and requires every line containing "回避" to contain "に0ダメージ". These are three separate concerns in one method. If the shield marker never appears, the dodge rule is never checked. The dodge part also runs on a battle that has already gone on for up to 73 seconds.

I split it at the two seams that already exist. The slime arithmetic stays together under a shorter name, because the skill 105 check was written against a slime that already carries the guard effect, and I don't want to change what it measures. The shield marker becomes its own test, and so does the dodge. Both new tests need the same start: a new game, pressing "adventure 1", and asserting that `fighter.go` appears within 10 seconds. That start is the third repeated piece, so it becomes a helper that returns the fighter. It keeps the `Assert.True` inside, so a failed start still fails the test at that point rather than later with a null reference.

I considered a constructor or class fixture that calls `Play.NewGame()`. Every test here starts with that call, so it looks like an easy target. But `SpeedingUpCostsADiamondForEachFiveMinutesBegun` uses only the time manager, and the dodge test will not use `gm` at all. Moving the call into a constructor would hide a side effect that each test now shows on its first line. I leave those calls as they are and remove only the repetitions that carry real detail.

The helper takes `Character` as its target. `Enemy` and `Player` both already go into a `List<Character>` in these calls, so the fighter and the slime both fit without casts. I name the template helper `EffectOf` rather than something shorter, because the program probably has its own type for equip effects (the `effects` collection on `Equip` has elements with an `ID`). A test method that shares a type's simple name would only confuse a reader.

For the cases the helper covers, here is what happens under the present lines and under the new ones. In the guard test, `EffectOf(gm, 103)` gives the same template object that `GenerateActiveById(103).statusEffectTemplate` gave. It is executed on the slime with a one-element list, exactly as before, and returned. So `guard.EffectValue` is still compared with `slime.TotalGuard`. In the countdown test, if the fighter's `TotalATK` is, say, 40 before skill 100, the effect is added as before, `TotalATK` rises above 40, one entry is left after the first `Act`, and none after the second. `TotalATK` is then 40 again. Skill 105 on the slime still turns an `atk` of 10 into an expected 15 through `(int)(atk * 1.5)`.

The shield test used the local `guard` from the earlier test body. In its own method it builds the copy from `EffectOf(gm, 103)` instead, with `EffectValue = 1` as before. The comment above it names skill 103 directly, because there is no longer a local named guard to refer to. The copy is made through `new StatusEffect(...)` as today, so the template itself is never changed.

The dodge test differs from today in two ways, and I want both to be deliberate. It now begins with a fresh game and a battle that has just started, where before it ran after the shield phase. I keep `fighter.statusEffects.Clear()`, because the few seconds of fighting before `fighter.go` appears may already have put buffs or guards on the fighter, and only the dodge should decide the damage. The comment above it changes to say why the clear is there. Before, it was there to remove the shield copy, and that copy no longer exists in this test. `Assert.NotEmpty(dodged)` still makes sure at least one dodge happened in the 60 seconds, so the `Assert.All` cannot pass on an empty set.

No check is dropped or loosened. Every `Assert` from the long test appears in one of the three new tests with the same operands. The shield timing of 60 seconds to appear and 3 seconds to vanish, and the 10-second wait for `fighter.go`, stay the same. The three new tests are each shorter than the old one, and a failure now names the rule that broke.

Nothing outside this class can depend on these test method names, since test methods are only found by the runner through `[Fact]`. So renaming the long method and adding two more changes nothing for the rest of the program. The helpers are `static` and private to the class, after the last test, and they call only what the tests already call: `gm.skillDatabase.GenerateActiveById`, `statusEffectTemplate`, `Execute`, `Play.Fighter`, `Play.Press` and `Play.RunUntil`. `System.Collections.Generic` is already imported for `List<Character>`, so no new import is needed.

There are a few edge cases. The helper returns the executed effect, so a caller that ignores the result, as in the 105 and 100 cases, compiles without a warning in C#. The start-up helper reads `Play.Fighter` before pressing, as the old code did, so it refers to the same player object that `fighter.go` is later checked on. Discarding the `GameManager` returned by `Play.NewGame()` in the dodge test is legal, because the call's only purpose there is to reset the scene.

@@ -139,7 +139,7 @@
     }
 
     [Fact]
-    public void DodgeShieldAndGuardUpTakeAllOrPartOfAHitOnlyWhenTheyHoldTheShieldShowsAndAnEnemysBuffsCount()
+    public void ShieldAndGuardUpReduceAHitOnlyWhenTheyHoldAndAnEnemysBuffsCount()
     {
         GameManager gm = Play.NewGame();
         Enemy slime = gm.characterDatabase.GenerateEnemyById(1);
@@ -151,31 +151,38 @@
         slime.Guard = 0;
 
         Assert.Equal(1f, BattleCalculation.CalcDamageReduceByCp(slime));
-        StatusEffect guard = gm.skillDatabase.GenerateActiveById(103).statusEffectTemplate;
         // The effect of skill 103 lowers the damage factor and sets TotalGuard to its EffectValue.
-        guard.Execute(slime, new List<Character> { slime });
+        StatusEffect guard = Apply(gm, 103, slime);
         Assert.True(BattleCalculation.CalcDamageReduceByCp(slime) < 1f);
         Assert.Equal(guard.EffectValue, slime.TotalGuard);
 
         int atk = slime.TotalATK;
-        gm.skillDatabase.GenerateActiveById(105).statusEffectTemplate.Execute(slime, new List<Character> { slime });
+        Apply(gm, 105, slime);
         // The effect of skill 105 on an enemy multiplies TotalATK by 1.5.
         Assert.Equal((int)(atk * 1.5), slime.TotalATK);
-
-        // A shielded hit shows the shield under the target for a while.
-        Player fighter = Play.Fighter;
-        Play.Press("adventure 1");
-        Assert.True(Play.RunUntil(() => fighter.go != null, 10));
-        // A copy of the guard effect with EffectValue 1 makes every hit on the fighter a shielded
-        // one, so the shield child has to appear within 60 seconds.
-        fighter.statusEffects.Add(new StatusEffect(guard) { EffectValue = 1 });
+    }
+
+    [Fact]
+    public void AShieldedHitShowsTheShieldUnderTheTargetForAWhile()
+    {
+        GameManager gm = Play.NewGame();
+        Player fighter = StartAdventure();
+        // A copy of the effect of skill 103 with EffectValue 1 makes every hit on the fighter a
+        // shielded one, so the shield child has to appear within 60 seconds.
+        fighter.statusEffects.Add(new StatusEffect(EffectOf(gm, 103)) { EffectValue = 1 });
         System.Func<bool> shown = () => Enumerable.Range(0, fighter.go.transform.childCount).Any(i => fighter.go.transform.GetChild(i).name == "shield");
         Assert.True(Play.RunUntil(shown, 60));
         // Three seconds later the shield child is gone again.
         Scenes.Run(3);
         Assert.False(shown());
-
-        // A dodged hit lets no damage through.
+    }
+
+    [Fact]
+    public void ADodgedHitLetsNoDamageThrough()
+    {
+        Play.NewGame();
+        Player fighter = StartAdventure();
+        // Effects the fight has put on the fighter so far are cleared, so only the dodge decides.
         fighter.statusEffects.Clear();
         // With Evade at 1 the fighter dodges, and each dodge line in the next 60 seconds has to
         // show 0 damage.
@@ -192,7 +199,7 @@
         StatusEffectManager effects = gm.GetComponent<StatusEffectManager>();
         Player fighter = Play.Fighter;
         int atk = fighter.TotalATK;
-        gm.skillDatabase.GenerateActiveById(100).statusEffectTemplate.Execute(fighter, new List<Character> { fighter });
+        Apply(gm, 100, fighter);
         Assert.True(fighter.TotalATK > atk);
 
         // The effect of skill 100 lasts two calls to Act: one entry is still there after the
@@ -203,7 +210,7 @@
         Assert.Empty(fighter.statusEffects);
         Assert.Equal(atk, fighter.TotalATK);
 
-        gm.skillDatabase.GenerateActiveById(101).statusEffectTemplate.Execute(fighter, new List<Character> { fighter });
+        Apply(gm, 101, fighter);
         // Remove clears an effect at once, without any countdown.
         effects.Remove(fighter);
         Assert.Empty(fighter.statusEffects);
@@ -230,4 +237,27 @@
         Assert.Equal(slime.TotalHP, slime.CurrentHP);
         Assert.True(slime.IsAlive);
     }
+
+    // The status effect template of active skill skillId.
+    static StatusEffect EffectOf(GameManager gm, int skillId)
+    {
+        return gm.skillDatabase.GenerateActiveById(skillId).statusEffectTemplate;
+    }
+
+    // Runs the status effect of active skill skillId on target alone and returns that effect.
+    static StatusEffect Apply(GameManager gm, int skillId, Character target)
+    {
+        StatusEffect effect = EffectOf(gm, skillId);
+        effect.Execute(target, new List<Character> { target });
+        return effect;
+    }
+
+    // Starts adventure 1 and waits until the fighter stands in the battle.
+    static Player StartAdventure()
+    {
+        Player fighter = Play.Fighter;
+        Play.Press("adventure 1");
+        Assert.True(Play.RunUntil(() => fighter.go != null, 10));
+        return fighter;
+    }
 }
